The firmware cache never gives disk space back by itself. Every zip found in the Cache folder at startup is registered again, so firmware from earlier sessions piles up for as long as the application is installed. Whoever creates the cache should be able to pass, after the data path, a maximum total size in bytes for the zips carried over. At startup the newest zips should be favoured, and any that do not fit within the limit should be deleted. A zip that cannot be deleted should stay usable. Creating the cache with only a data path must keep everything, as today.

The constructor takes a data path and nothing else, and once the folders are prepared it walks every "*.zip" in iCachePath and turns each one into a completed record. Nothing between the folder setup and that loop looks at how many zips there are, how old they are or how much space they take. The Temp folder is emptied on construction and on Dispose, but the zips themselves survive, so the folder only grows from one session to the next unless something clears it.

The header says the cache keeps an extra handle per file until Clear releases them, so Clear is the existing way to let go of files. It is all or nothing, though: it gives up the firmware fetched yesterday together with the one fetched two years ago. An application that wants to bound its disk use without downloading recent firmware again needs something between keeping everything and dropping everything.

I want the limit to be a second constructor argument, because the decision has to be made before the zips are registered. At that moment no record exists for them, no handle has been given out, and a plain file delete cannot pull a zip from under a caller. Applying the limit while the cache is in use would mean dealing with references held in the store, which is a much larger change. The cost is that downloads made during a session are not limited until the next start, and the constructor comment should say so plainly.

An age limit would be the obvious alternative, but it does not bound the space: ten large zips fetched in one week would all pass. A byte limit answers the actual concern. For ordering I use the last write time, newest first, which is probably the time of the download. That favours recently fetched firmware rather than recently used firmware. Tracking use would mean touching files that may be in the middle of being downloaded or unzipped, and I do not think that risk is worth taking here.

With a limit of 100,000,000 bytes, take three zips of 60,000,000, 50,000,000 and 30,000,000 bytes, newest first. Today all three are registered and 140,000,000 bytes stay on disk, and there is no way to ask for anything else. With the limit, the first is kept and leaves room for 40,000,000, the second does not fit and is deleted, and the third fits, so 90,000,000 bytes remain. With a limit of 40,000,000 the first two go and only the oldest stays. I accept that an older zip can outlive a newer one, because the other rule, deleting everything after the first misfit, would let one oversized zip empty the whole cache.

Deletion can fail, for example when another process has the file open. I swallow that the way the constructor already swallows failures around the Temp folder. Since the registration loop lists the folder after the trimming, a zip that refuses to go is simply registered as usual and stays usable, and the total is over the limit for that session. The trimming uses the same "*.zip" pattern in the same folder, so it considers exactly the files the loop would register and leaves Temp alone.

Callers that pass only a path must see no difference. The application model builds the cache that way from its data path, and so does the feed test. The one-argument constructor therefore forwards long.MaxValue, and the trimming is skipped altogether for that value, so no additional directory listing happens. The comparison subtracts the kept bytes from the limit instead of adding sizes together, which keeps it clear of overflow for very large limits. Whether the application should actually pass a limit is a separate decision for the model.

Tests should write zips of known sizes with explicit last write times, construct the cache with a limit, and check which files remain on disk. The cases worth pinning are a total exactly equal to the limit, which keeps everything, a newest zip larger than the limit with a smaller older one surviving, and the path-only constructor leaving every file in place.

@@ -4,7 +4,8 @@
  * however many callers ask for it. Zips already in the folder at startup are registered as
  * finished downloads. A Temp folder beneath the cache holds their unzipped contents and is wiped
  * on construction and on Dispose. Every handle holds one store reference, and the cache keeps an
- * extra handle per file until Clear releases them.
+ * extra handle per file until Clear releases them. An optional size limit, applied once on
+ * construction, deletes zips from earlier sessions that do not fit, favouring the newest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,19 @@
 
     public class FirmwareCache : IFirmwareCache, IDisposable
     {
+        /// <summary>
+        /// Keeps every zip already in the folder, whatever space they take.
+        /// </summary>
         public FirmwareCache(string aApplicationDataPath)
+            : this(aApplicationDataPath, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Zips left by earlier sessions are cut down to aMaxCacheBytes in total before they are
+        /// registered. Files downloaded later in this session are not limited until the next start.
+        /// </summary>
+        public FirmwareCache(string aApplicationDataPath, long aMaxCacheBytes)
         {
             iLock = new object();
             iStore = new FirmwareStore();
@@ -53,6 +66,12 @@
             }
             catch (Exception) { }
 
+            // This must come before the zips are registered, while no handle refers to them yet.
+            if (aMaxCacheBytes < long.MaxValue)
+            {
+                TrimZips(aMaxCacheBytes);
+            }
+
             // Each existing zip becomes a completed record keyed by its full path. For example,
             // Cache\fw.zip unzips to Cache\Temp\fw.
             foreach (string filename in Directory.GetFiles(iCachePath, "*.zip"))
@@ -110,6 +129,33 @@
                 }
 
                 iCache.Clear();
+            }
+        }
+
+        private void TrimZips(long aMaxBytes)
+        {
+            FileInfo[] files = new DirectoryInfo(iCachePath).GetFiles("*.zip");
+
+            // Newest first, so that recent firmware has first claim on the space.
+            Array.Sort(files, (aLeft, aRight) => aRight.LastWriteTimeUtc.CompareTo(aLeft.LastWriteTimeUtc));
+
+            long kept = 0;
+
+            foreach (FileInfo file in files)
+            {
+                // A zip that does not fit is passed over, so one large file cannot push out all
+                // the older ones.
+                if (file.Length <= aMaxBytes - kept)
+                {
+                    kept += file.Length;
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception) { }
             }
         }
 
